Generating collector agency receipts does more rendering than the user asked for. Each generation renders the print protocol in full, although the screen always returns to the receipts tab and the protocol may never be opened. The receipts also start rendering before they are switched to print layout. With many debtors this slows the wait for the first receipts page.

Render the receipts once, directly in print layout at 100 percent, and render the protocol only when its tab is first opened after a generation. Its data, title and export name must still belong to that generation.

The slow part of this screen is what happens after the table arrives. UpdateReportViewer attaches the data to the receipts viewer, calls RefreshReport, and only then sets the export name, the print layout and the zoom. Next it calls UpdateReportViewerProtocol with the same table, which configures the second viewer and refreshes that one as well. The last step selects tab 0, so the receipts are what the user sees whatever tab was open before.

That last step is what makes the protocol work wasteful. At the moment the protocol is refreshed, the method is about to bring the receipts forward. So the protocol is always rendered for a tab that is not about to be shown, and it competes with the receipts for processor time just when the user is waiting for the first page. The cost grows with the number of rows, because both reports are fed from one table.

The second cost is the order of calls on the receipts viewer. RefreshReport starts the work in whatever layout the viewer has at that point, and SetDisplayMode(DisplayMode.PrintLayout) comes a few statements later. Changing the layout of a report whose rendering has already begun probably makes the viewer lay it out again. The protocol code already sets the mode before refreshing, so the file itself shows the better order; it only sets the zoom afterwards.

I want one small routine that applies the print layout, then percent zoom at 100, then refreshes, and I want both viewers to go through it. The settings are identical for the two reports today, so nothing about the displayed result has to differ. Having the refresh last in a single place also keeps the order from drifting apart again between the two.

For the protocol, I split preparing from rendering. Preparing means resetting the viewer, pointing it at the protocol definition, attaching the table and the tCommon title data, and setting the export name. All of that still happens during generation. Only the layout, zoom and refresh wait for the tab, and a boolean records that they are still owed.

The obvious alternative is to remember the table and call the whole of UpdateReportViewerProtocol when the tab opens. I reject it because that method reads _protocolTitleFilter and _reportSaveAsName. Those fields belong to the view and are filled again for each generation. If a later attempt filled them and then failed to fetch its data, the older table could be shown under the newer name. Preparing eagerly ties the title, the name and the rows together at the time they belong together.

Another option is to drop the eager protocol and offer a separate button for it. That changes how people work with the screen for no gain, since opening the tab already states the intention clearly. Listening to SelectedIndexChanged on tabControlReport is enough. I subscribe in the constructor right after InitializeComponent, when the control exists, so the designer file does not have to be touched.

The handler needs to know that the opened tab is the protocol one. The code tells me only that index 0 is the receipts, so rather than assume a number for the other page I ask whether the selected page contains reportViewerProtocol. Contains also covers a viewer nested inside a panel, and a null check covers a tab control with nothing selected. If the user generates while looking at the protocol, the later SelectTab(0) raises the event for the receipts page, which does not hold the protocol viewer, so nothing is rendered by accident.

Take a user who generates three months in a row and never opens the protocol. Under the present lines that is three refreshes of the receipts, each followed by a layout switch, and three refreshes of the protocol: six refreshes in all. Under the new lines it is three refreshes of the receipts, each already in print layout, and none of the protocol. If the user then opens the protocol, one refresh follows, for the third month, because each preparation resets the viewer and replaces what was waiting.

Now take one generation where _reportSaveAsName holds "Warnings.01-03-2024", and suppose the user opens the protocol, returns to the receipts and opens the protocol again. Today the protocol is refreshed once during generation and carries the export name "Warnings.01-03-2024Протокол". With the change the name is identical and is set during generation, the first opening performs the single refresh, and the second finds the flag already false and does nothing. The rendered pages stay in the viewer between visits.

The flag needs some care around failures. I set it to false before the protocol viewer is reset and to true only once the data sources and the name are in place. If something throws in between, opening the tab does not try to render a half-configured report left over from an earlier pending state. When rendering, I clear the flag before the work starts, so a repeated tab event cannot start a second run.

UpdateReportViewerProtocol is public, and the view interface probably exposes it, so its name, parameter and meaning stay. Called directly, it prepares the protocol and renders it immediately, whichever tab is open. Only the path through UpdateReportViewer defers the work. I know of a debtor notice test that opens this screen by its view name; opening still works the same way, because with nothing pending a tab event has no effect.

There is one visible trade. The protocol used to be rendering, or finished, by the time somebody clicked its tab, and now that work begins with the click. I think this is right: the receipts are the main product of the screen, the wait falls only on people who want the protocol, and it happens once per generation. Printing or exporting from the protocol viewer's own toolbar requires its tab to be open, so rendering has been started by then. The comment at the top of the file says the table feeds both viewers, which remains true, but it should also say when the protocol is rendered.

A test should pin down the sequence rather than the timing. After a generation the receipts viewer is in print layout at 100 percent and tab 0 is selected, while the protocol viewer has two data sources and its export name but no rendering started. Selecting its tab starts exactly one rendering, and selecting it again starts none. A second generation followed by opening the tab must show the second table. Finally, a direct call to UpdateReportViewerProtocol must render without any tab change.

@@ -3,9 +3,10 @@
  * month and shows them in two report viewers: the receipts and their print protocol. On load it
  * fills the document list and sets the month from the last charge date. Choosing a document stores
  * it in _contractPeriod, and generating checks that choice, fetches one DataTable from the report
- * service and feeds it to both viewers. btnGenerate_Click must fill the report name, save-as name
- * and protocol title fields before UpdateReportViewer reads them, and the presenter must be
- * injected before OnLoad.
+ * service and feeds it to both viewers. Only the receipts are rendered at once; the protocol is
+ * prepared together with them but rendered when its tab is opened. btnGenerate_Click must fill the
+ * report name, save-as name and protocol title fields before UpdateReportViewer reads them, and
+ * the presenter must be injected before OnLoad.
  */
 #region
 
@@ -27,6 +28,7 @@
 using Solvotia.Prometheus.BillingCenterModule.Constants;
 using DataTable = System.Data.DataTable;
 using ReportParameter = Microsoft.Reporting.WinForms.ReportParameter;
+using ReportViewer = Microsoft.Reporting.WinForms.ReportViewer;
 
 #endregion
 
@@ -51,6 +53,11 @@
         private string _reportSaveAsName = "";
         private string _protocolTitleFilter = "";
         /// <summary>
+        /// True while the protocol viewer holds a fully prepared report that has not been rendered
+        /// yet.
+        /// </summary>
+        private bool _protocolRenderPending;
+        /// <summary>
         /// A new DocumentPeriod stands for "no document chosen"; IsFilterValid rejects it through
         /// IsNew.
         /// </summary>
@@ -67,6 +74,9 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Opening the protocol tab is what starts the deferred rendering of the protocol.
+            tabControlReport.SelectedIndexChanged += tabControlReport_SelectedIndexChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,22 +132,38 @@
             // in the loaded report.
             reportViewerWarning.LocalReport.DataSources.Add(new ReportDataSource(_requestedReportName, dataTable));
 
-            reportViewerWarning.RefreshReport();
+            RenderInPrintLayout(reportViewerWarning);
             // DisplayName becomes the default file name on export, here prefixed with the heat
             // region code.
             reportViewerWarning.LocalReport.DisplayName = _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _reportSaveAsName; // Так в название файла включается код региона
-            reportViewerWarning.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewerWarning.ZoomMode = ZoomMode.Percent;
-            reportViewerWarning.ZoomPercent = 100;
-
-            UpdateReportViewerProtocol(dataTable);
+
+            // The receipts tab is shown below, so the protocol is only prepared here and does not
+            // compete with the receipts for rendering time.
+            PrepareProtocol(dataTable);
 
             // Brings the receipts tab forward even if the protocol tab was open.
             tabControlReport.SelectTab(0);
         }
 
+        /// <summary>
+        /// Prepares the protocol and renders it at once, whichever tab is open.
+        /// </summary>
         public void UpdateReportViewerProtocol(DataTable dataTable)
         {
+            PrepareProtocol(dataTable);
+            RenderPendingProtocol();
+        }
+
+        /// <summary>
+        /// Gives the protocol viewer its report, data, title and export name without rendering.
+        /// The title and the name are taken here, not when the tab is opened, so that they always
+        /// belong to the same generation as the table.
+        /// </summary>
+        private void PrepareProtocol(DataTable dataTable)
+        {
+            // If the preparation fails halfway, nothing must be left waiting for rendering.
+            _protocolRenderPending = false;
+
             reportViewerProtocol.Reset();
 
             reportViewerProtocol.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(RequestedReportNameProtocol);
@@ -148,11 +174,43 @@
             // The protocol report reads its title from a second dataset named tCommon.
             reportViewerProtocol.LocalReport.DataSources.Add(new ReportDataSource("tCommon", ReportCommonTable.GetTitle(_protocolTitleFilter)));
 
-            reportViewerProtocol.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewerProtocol.RefreshReport();
             reportViewerProtocol.LocalReport.DisplayName = _reportSaveAsName + "Протокол";
-            reportViewerProtocol.ZoomMode = ZoomMode.Percent;
-            reportViewerProtocol.ZoomPercent = 100;
+
+            _protocolRenderPending = true;
+        }
+
+        /// <summary>
+        /// Renders the prepared protocol; does nothing if it is already rendered or not prepared.
+        /// </summary>
+        private void RenderPendingProtocol()
+        {
+            if (!_protocolRenderPending)
+                return;
+
+            // Cleared first, so a repeated tab event does not start a second rendering.
+            _protocolRenderPending = false;
+            RenderInPrintLayout(reportViewerProtocol);
+        }
+
+        private void tabControlReport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage openedTab = tabControlReport.SelectedTab;
+
+            // Contains also finds the viewer when it is nested deeper inside the page.
+            if (openedTab != null && openedTab.Contains(reportViewerProtocol))
+                RenderPendingProtocol();
+        }
+
+        /// <summary>
+        /// Sets the layout and the zoom before the refresh, so that rendering starts in the layout
+        /// that is finally shown.
+        /// </summary>
+        private static void RenderInPrintLayout(ReportViewer viewer)
+        {
+            viewer.SetDisplayMode(DisplayMode.PrintLayout);
+            viewer.ZoomMode = ZoomMode.Percent;
+            viewer.ZoomPercent = 100;
+            viewer.RefreshReport();
         }
 
         private bool IsFilterValid()
